After a player picks a level, the level list keeps accepting clicks until the Loading scene takes over. A second tap can replace the chosen level, report another selection or open the star prompt. The first accepted pick should stand, with later clicks doing nothing.

An accepted click on a level calls SetOnClickLevl, reports the pick through OnClickLecel and starts SkipInstruction, which waits 0.1 seconds before loading the Loading scene. Nothing marks that a pick is already on its way, so for that short wait ClickLevelCallBack treats every further click as a fresh one. A double tap, or two fingers on neighbouring cells, is enough to get there.

Take level 3 clicked and then level 4 within the wait. Today SetOnClickLevl receives 3 and then 4, 关卡3 and 关卡4 are both reported, and a second SkipInstruction starts beside the first, so the player probably lands in level 4. With the new lines the second call returns at once: only 3 is recorded and reported, and one coroutine runs. Similarly, level 12 followed by level 50 with 129 stars currently opens the prompt over a list that is about to disappear; afterwards the second click has no effect, not even a sound.

I use a flag on the panel, checked at the very top of the callback and set only once SkipInstruction has been started. Checking later, just before the level is recorded, would still let the star prompt open during the wait. Setting it on entry would be wrong too, because a click stopped by the star gate must leave the list usable. Stopping the running coroutine and starting a new one would avoid the double load, but it would let the last tap win and still report both picks.

The flag brings one risk. If the panel's object is deactivated during the wait, Unity stops the coroutine, the load never happens, and a flag left true would make the list dead when it is shown again. Clearing it in OnDisable covers that. A test should pin down that two quick clicks record only the first level, that a gated click does not block the next one, and that the list responds again after the panel is hidden mid-wait and reopened.

@@ -4,7 +4,8 @@
  * gives it that level's LevelInfo and ClickLevelCallBack. Each LoadingScene fills its own button,
  * stars and label in its Start, and on click it parses its level id and calls back.
  * ClickLevelCallBack can stop at a star gate for levels 50 and 80. Otherwise it records the chosen
- * level, logs it and loads the Loading scene after a short coroutine delay.
+ * level, logs it and loads the Loading scene after a short coroutine delay. Further clicks during
+ * that delay are ignored.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,9 @@
 		private Scrollbar m_Scrollbar;
 
 		private LoadingScene m_LoadingScene;
+
+		//已选择关卡并等待跳转场景
+		private bool m_IsLoading;
 
 		#region function
 		private void Start(){
@@ -86,6 +90,10 @@
 		}
 		//点击关卡的回调
 		public void ClickLevelCallBack(int index){
+			// A level is already chosen and its scene load is pending, so the first choice stands.
+			if(m_IsLoading){
+				return;
+			}
 			// Only levels 50 and 80 are gated. Below 130 or 190 stars the prompt opens with the
 			// threshold's name and the level is not entered: at level 50, 129 stars stops here and
 			// 130 goes through.
@@ -107,6 +115,13 @@
 			m_TalkingData.OnClickLecel("关卡"+index);
 			// The coroutine is started by name, so this string must match SkipInstruction exactly.
 			StartCoroutine ("SkipInstruction");
+			m_IsLoading=true;
+		}
+		//面板隐藏时重置等待状态
+		private void OnDisable(){
+			// Deactivating the panel stops SkipInstruction before it loads the scene, so clicks
+			// must be accepted again when the panel is shown next time.
+			m_IsLoading=false;
 		}
 		IEnumerator SkipInstruction(){
 			// WaitForSeconds counts scaled time, so the scene load waits for 0.1 s of game time.
